The database connections overview is harder to maintain than its output justifies. Whether a connection is restricted to its environment is worked out again for each part of the restriction badge, so its label, color and tooltip could drift apart. Whether there are any connections is asked in several places too, and one of them prepares a "No databases are registered." row for a table that is hidden in exactly that case, so nobody ever sees it. Please simplify this so each question is answered once and the unseen row is gone. What users see must stay exactly the same.

Two facts drive most of what I want to tidy here: whether the connection list is empty, and whether a given connection is restricted to its environment. Both are asked repeatedly, the first in slightly different spellings. The list is tested with `!connections.Any()` for the info box, `connections.Any()` for the table, and `connections.Count == 0` for a fallback row. The restriction flag is cast with `(bool)connection.RestrictEnvironment_Indicator` three times inside a single `InfoBlock` initializer.

The fallback row is the clearest problem, because it contradicts the table's own visibility. It is added only when `connections.Count == 0`, yet the table gets `Visible = connections.Any()`, which is false for that same list. A control with `Visible` set to false does not render its contents, so "No databases are registered." can never reach the browser. The info box, which starts with "No Database connections exist.", is what the user reads instead. The row also carries a `ColumnSpan` of 5 that has to be kept in step with the five header cells, which is upkeep for nothing.

I could go the other way and make the row live by always showing the table, but that would put two messages about the same empty state on the page and change what people see. The info box explains what a connection is and links to the documentation, so it is the better message to keep. The row therefore goes, and a single `hasConnections` local, set right after the query, decides both `Visible` values. I keep `Any()` for it, in line with how the two visibility conditions are already written.

For the badge, the three conditionals all choose between the same two states, but the tooltip one is buried in a very long line inside a nested collection initializer, in the middle of a row's cell list. I am moving the construction into a private static `CreateRestrictionBlock` that takes the flag as a plain `bool` along with the environment name. The cast then happens once, at the call. A local variable would also remove the repeated casts, but it would leave the long tooltip expression in the row, and the row is easier to scan when each cell is about one line.

Passing two values instead of the whole connection record keeps the helper independent of the record's type, which this code never spells out because the list is held in a `var`. The parameter for the name is a `string`. `Environment_Name` is probably already one, since it is concatenated into the tooltip and used directly as a cell, and the compiler will settle that. A null name would still concatenate as empty text, just as it does today.

Take a connection whose indicator is true and whose environment is called Production. Today the block reads "Restricted", has type `InfoBlockType.Warning`, and its title says that the Production environment must be in context. With the helper, `restricted` is true and `environmentName` is "Production", so all three come out identical. With the indicator false, both forms give "Unrestricted", `InfoBlockType.Information` and the sentence about any environment. That sentence has a grammar slip, "Change scripts uses this connection", which I leave as it is because this work should not alter any text.

For an empty list, the present lines give a visible info box and a hidden table holding one row. Afterwards `hasConnections` is false, so the info box is still visible and the table is still hidden, only without the row. With one connection, `hasConnections` is true, the table shows and the info box does not, as now. The table control is still created and added in both cases, which matters because the links that open modals use it as their refresh target.

A test worth having would pin the rendered output rather than the structure. An empty list should show the info box and no table. One restricted and one unrestricted connection should each show the matching label, block type and title, with the environment name in the restricted title. The permission condition on the add button stays untouched, so it needs no new coverage for this.

@@ -64,6 +64,7 @@
             int? applicationId = this.ApplicationId;
 
             var connections = DB.DatabaseConnections_GetConnections(applicationId, null);
+            var hasConnections = connections.Any();
 
             // The info box and the table use opposite Visible conditions on the same list, so
             // exactly one of them is rendered.
@@ -72,11 +73,11 @@
                 "No Database connections exist. Database connections are essentially named database connection strings for a specific type of database. See our ",
                 new A("https://docs.vendor-docs.example/docs/buildmaster/deployments/targets/databases?utm_source=buildmaster&utm_medium=product&utm_campaign=buildmaster6", "documentation") { Target = "_blank" },
                 " for more information."
-            ) { Visible = !connections.Any() };
+            ) { Visible = !hasConnections };
 
             var table = new StyledTable(new StyledTableHeaderRow("Connection Name", "Description", "Environment", "Environment Restriction", ""))
             {
-                Visible = connections.Any()
+                Visible = hasConnections
             };
 
             foreach (var connection in connections)
@@ -105,15 +106,7 @@
                         ),
                         (object)connection.DatabaseConnection_Description ?? new I("(none)"),
                         connection.Environment_Name,
-                        new InfoBlock((bool)connection.RestrictEnvironment_Indicator ? "Restricted" : "Unrestricted")
-                        {
-                            Solid = false,
-                            BlockType = (bool)connection.RestrictEnvironment_Indicator ? InfoBlockType.Warning : InfoBlockType.Information,
-                            Attributes =
-                            {
-                                { "title", (bool)connection.RestrictEnvironment_Indicator ? "When a change script is executed in a plan, the " + connection.Environment_Name + " environment must be in context." : "Change scripts uses this connection can be executed in any environment within a plan." }
-                            }
-                        },
+                        CreateRestrictionBlock((bool)connection.RestrictEnvironment_Indicator, connection.Environment_Name),
                         new ActionButtonContainer(
                             new ModalHyperLink(
                                 DeleteDatabaseProviderPage.BuildUrl(connection.DatabaseConnection_Id),
@@ -124,19 +117,6 @@
                                 UpdateOnClose = table
                             }
                         )
-                    )
-                );
-            }
-
-            // ColumnSpan 5 matches the five header cells, including the blank action column.
-            if (connections.Count == 0)
-            {
-                table.Rows.Add(
-                    new StyledTableRow(
-                        new StyledTableCell("No databases are registered.")
-                        {
-                            ColumnSpan = 5
-                        }
                     )
                 );
             }
@@ -166,5 +146,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the environment restriction badge for one row. The label, block type and tooltip
+        /// all follow from the same flag.
+        /// </summary>
+        private static InfoBlock CreateRestrictionBlock(bool restricted, string environmentName)
+        {
+            return new InfoBlock(restricted ? "Restricted" : "Unrestricted")
+            {
+                Solid = false,
+                BlockType = restricted ? InfoBlockType.Warning : InfoBlockType.Information,
+                Attributes =
+                {
+                    {
+                        "title",
+                        restricted
+                            ? "When a change script is executed in a plan, the " + environmentName + " environment must be in context."
+                            : "Change scripts uses this connection can be executed in any environment within a plan."
+                    }
+                }
+            };
+        }
     }
 }
